Every cloud write goes out with an empty metadata update, so the stored playtime of the save slot is never set. Both the load and the save paths resolve conflicting cloud copies by picking the one with the longest playtime. With playtime never recorded, that choice is effectively arbitrary, and a player who plays on two devices can have a long session's progress replaced by a short one.

Each cloud commit should record how long the game has actually been played, so that conflict resolution prefers the copy from the most play.

Both places that open the cloud slot pass ConflictResolutionStrategy.UseLongestPlaytime to OpenWithAutomaticConflictResolution. LoadGPSData reads with DataSource.ReadNetworkOnly, and SaveData opens with ReadCacheOrNetwork before it commits. The comment in LoadGPSData says conflicting copies "resolve to the one with the longest playtime". That is only meaningful if something writes a playtime, and nothing does. The commit in SaveData builds `new SavedGameMetadataUpdate.Builder().Build()`, and the comment above it says plainly that the update is empty, so only the data bytes change.

Because nothing in this class ever sets a played time, the slot's played time probably stays at zero from the moment the slot is first created. Every copy the service holds then carries the same value. When two devices have committed different progress, UseLongestPlaytime has nothing to compare, and the winner depends on whatever tie-breaking the plugin applies. That is the real weakness here. The strategy was chosen on purpose, but it is starved of the one input it needs, and the player can lose the longer session.

The fix belongs at the commit. The metadata builder already offers WithUpdatedPlayedTime, which takes a TimeSpan. The opened metadata exposes TotalTimePlayed, the playtime stored so far on the resolved copy. The value to write is that stored total plus the time played on this device since the last successful commit. Writing an absolute session length instead would reset the total on every launch and make an old, long-played copy lose to a new device that had just been played for a few minutes. Adding to the opened copy's total keeps the number cumulative across devices and sessions.

To know how long has been played since the last commit, I keep one private float of uncommitted seconds. I add a field region after the constants for it, with a doc comment that explains why it exists. An Update method adds frame time to it.

I considered stamping a start time and subtracting a clock reading at commit. Time.realtimeSinceStartup keeps running while the app is in the background on some devices, and it would need separate bookkeeping for pauses. Per-frame accumulation fits better because Update does not run while the app is suspended.

I use Time.unscaledDeltaTime so that slow motion or a timeScale of zero in a menu still counts as time spent in the game. I clamp each frame to Time.maximumDeltaTime, so the first frame after returning from the background does not add the whole time away. A genuine hitch longer than that cap undercounts slightly. For a conflict tiebreaker that is harmless.

The accounting around the asynchronous commit needs care. When the open succeeds I capture the current uncommitted seconds into a local, committedSeconds, and build the played time from it. When the write reports success I subtract that captured amount rather than zeroing the field. Any frames played while the commit was in flight then stay counted for the next save.

If the open or the write fails, nothing is subtracted. The seconds carry over and are committed by a later save. That matches how the data itself behaves: the local copy is already written, and the next SaveData retries the cloud.

One edge needs a guard. SaveData can be called again before an earlier commit completes, and both open callbacks may read overlapping uncommitted seconds. The second commit then writes a total based on the copy it opened. If that copy predates the first commit, the total is still sensible, because the second capture covers the first one's seconds as well. Subtracting both captures, though, could drive the field negative, so the subtraction is clamped with Mathf.Max at zero. The worst outcome is a few seconds counted twice in the slot's total. For a value used only to rank copies against each other, that is acceptable.

Here is an example with present and new values. A player has a slot whose stored played time is zero, as it always is today. On device A they play 600 seconds and a save happens. On device B they play 120 seconds and save before A's copy reaches B's cache. Today both commits leave played time at zero, so when the copies conflict, UseLongestPlaytime compares zero with zero. With the new lines, suppose the opened copy already held 3600 seconds. A commits 3600 + 600 = 4200 seconds and B commits 3600 + 120 = 3720 seconds, so the next LoadGPSData or SaveData resolves to A's copy.

A second example concerns a failed write. The player has 90 uncommitted seconds, and CommitUpdate returns a non-success status. "Saving error." is logged exactly as before, and the 90 seconds stay pending. If 30 more seconds pass and the next save succeeds, 120 seconds are added to the opened copy's total and the counter drops back to whatever accrued during that commit.

Nothing else that callers see changes. SaveData keeps its signature and still writes locally first. The cloud write still only happens when IsAuthenticated is already true, and the JSON bytes are encoded as UTF-8 exactly as before. The call from the game manager, which passes a serialized string into SaveData, behaves the same apart from the richer metadata. Time played while signed out simply accumulates and lands in the first cloud write after sign-in, and I note that in the comment at the top of SaveData. LoadGPSData does not change in logic; only its comment gains a remark that the playtime it resolves by is now recorded. The stored format of the save bytes and the slot name are untouched, and the played-time field is standard slot metadata the service already keeps.

Comments that the change would make false must be mended. The "empty metadata update" comment is replaced with one describing the played-time update. The header comment gains a clause that commits carry the slot's total playtime, which conflicts are resolved by.

A test should pin down three things. After a successful commit, the metadata update carries the opened copy's TotalTimePlayed plus the captured seconds. After a failed commit, the uncommitted seconds are unchanged. And with two overlapping saves, the counter never goes below zero. A frame-time test should check that one huge unscaled delta adds at most Time.maximumDeltaTime.

@@ -3,7 +3,8 @@
  * configures and activates the platform with saved games enabled; Start reads the local save from
  * PlayerPrefs, raising onLocalJSONLoaded, and starts sign-in through the IsAuthenticated setter.
  * Progress travels as a JSON string: SaveData stores it in PlayerPrefs and, when signed in,
- * commits it as UTF-8 bytes to the cloud slot, while LoadCloud reads the cloud slot once and
+ * commits it as UTF-8 bytes to the cloud slot together with the slot's total playtime, which is
+ * what conflicting cloud copies are resolved by, while LoadCloud reads the cloud slot once and
  * raises onClodJSONLoaded. Calls that show Play Games screens try to sign in first and continue
  * only on success.
  */
@@ -60,6 +61,14 @@
     private const string SAVE_NAME = "PlayerProgress";
     #endregion
 
+    #region Fields
+    /// <summary>
+    /// Seconds played since the last successful cloud commit. Each commit adds them to the slot's
+    /// stored playtime, so the UseLongestPlaytime strategy has a real value to compare copies by.
+    /// </summary>
+    private float uncommittedPlaytime;
+    #endregion
+
     #region MonoBehaviour
     protected override void OnAwake()
     {
@@ -70,6 +79,12 @@
         LoadLocal();
         IsAuthenticated = true;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+    private void Update()
+    {
+        // Unscaled so slow motion or a zero timeScale still counts as time in the game; clamped so
+        // the first frame after returning from the background does not add the time spent away.
+        uncommittedPlaytime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
     #endregion
 
@@ -232,7 +247,7 @@
     {
         ISavedGameClient savedClient = PlayGamesPlatform.Instance.SavedGame;
         // ReadNetworkOnly reads the server copy rather than a cache; conflicting copies resolve to
-        // the one with the longest playtime.
+        // the one with the longest playtime, which SaveData records on every commit.
         savedClient.OpenWithAutomaticConflictResolution(SAVE_NAME,
             DataSource.ReadNetworkOnly,
             ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
@@ -263,7 +278,8 @@
     public void SaveData(string json)
     {
         // The local copy is always written; the cloud write happens only when already signed in,
-        // with no sign-in attempt.
+        // with no sign-in attempt. Playtime keeps accruing while signed out and goes into the next
+        // cloud write.
         SaveLocal(json);
 
         if (IsAuthenticated)
@@ -278,8 +294,13 @@
             {
                 byte[] saveBytes = System.Text.Encoding.UTF8.GetBytes(json);
 
-                // An empty metadata update, so only the data bytes change.
-                SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder().Build();
+                // The slot's stored playtime grows by the time played since the last commit, so the
+                // copy with the most play wins a conflict instead of an arbitrary one.
+                float committedSeconds = uncommittedPlaytime;
+                TimeSpan playedTime = data.TotalTimePlayed + TimeSpan.FromSeconds(committedSeconds);
+                SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder()
+                    .WithUpdatedPlayedTime(playedTime)
+                    .Build();
                 PlayGamesPlatform.Instance.SavedGame.CommitUpdate(data, updatedMetadata, saveBytes, OnSavedGameWriten);
 
                 void OnSavedGameWriten(SavedGameRequestStatus saveStatus, ISavedGameMetadata saveData)
@@ -288,6 +309,13 @@
                     {
                         Debug.Log("Saving error.");
                     }
+                    else
+                    {
+                        // Only the seconds counted into this commit are cleared; time played while it
+                        // was in flight stays for the next one. Overlapping saves can count the same
+                        // seconds twice, so the pending total never drops below zero.
+                        uncommittedPlaytime = Mathf.Max(0f, uncommittedPlaytime - committedSeconds);
+                    }
                 }
             }
         }
